Fetching a program document should be recorded against the document that was actually fetched, and a failed fetch should be visible. Today, if Download All is started again while it is still running, one run can mark the other run's document as downloaded, or retry the wrong one, so a document may appear available when it was never fetched. The iOS view command never marks its document as downloaded and says nothing when the fetch fails. It should mark the document on success, show the failure message, and do nothing when no document is selected.

The download loop and its worker method talk to each other through two fields on the view model. DownloadAll writes the current item to _notDownloaded and its request parameters to _fileToDownload, and DownloadDocument, which takes no arguments, reads both. That works while exactly one loop is running, because the fields then always describe the item being awaited. It stops working as soon as two loops overlap, since both write to the same pair.

Overlap is easy to reach. The command body is an async lambda, so control goes back to the caller at the first await that does not complete at once, and nothing inside the loop checks whether another run is in progress. A second press while a slow document is arriving probably starts a second run. I should not rely on a view disabling its button, because the wrong bookkeeping lives here and not in the view.

Take documents 1, 2 and 3, none downloaded. Run A starts on 1, then run B starts and also picks 1, as its flag is not set yet. A finishes 1, flags it, and moves on, so _notDownloaded is now document 2. B's request for 1 then completes, and the line after its await sets IsDownloaded on whatever _notDownloaded holds, which is 2. Document 2 is now flagged while its own request is still in flight, and stays flagged if that request fails.

The retry path is worse. B now moves on to 3 and writes that to the field. If A's request for 2 throws, the next attempt reads _notDownloaded again and asks for 3. When that succeeds, DownloadDocument returns true and A carries on as though 2 had been dealt with. No message appears, and 2 carries a flag it has not earned. With the document passed in as an argument, A's retry asks for 2 every time, and B's completion can only flag 1.

The cure is therefore to stop sharing, not to reset the fields more carefully. The flag has to be set on the same object whose Id went into the request, and the surest way is to have one method take that object, build the parameters, await the repository and set the flag. I call it FetchDocument. It holds the document in a parameter, so an await in the middle cannot swap it.

The other choice the code suggests is a busy check that refuses a second DownloadAll. That would hide the overlap, but it would also leave a worker that depends on fields being right at the moment it looks, and it would change what pressing the button does. I prefer to make overlapping runs harmless. Two runs may still request the same document when both reach it before either has flagged it, which costs a duplicate request but records nothing false.

The error text has the same weakness. _downloadError is a field, so a failure in one run can replace the text another run is about to show, and text from an attempt that later succeeds lingers into the following documents. I give each pass of the loop its own downloadError, starting empty, and let DownloadDocument hand the message back through a callback. Its result has to remain a bool, because RetryRunner.Run is given b => b to judge success, and I do not want to touch that contract.

The message itself keeps its form. If a request throws "Timeout" with an inner exception "Socket closed", the loop still ends up with the two texts separated by "\r\n", and still closes the sticky notification, shows the message and breaks. If the message is empty, the loop goes on to the next document as the present comment describes, only now an older message cannot be mistaken for the current one.

ViewDocumentIOS has the same kind of fault in a plainer form. It fetches the selected document and sets FilePath, but never sets IsDownloaded, and the comment beside it says as much. A later Download All filters on IsNotDownloaded, which is probably just the opposite of that flag, so it asks for a document that has already been fetched. ViewDocument does set the flag after its own fetch. Sending both through FetchDocument removes that difference and two further copies of the three request parameters.

Its catch block is empty. If the repository throws "Timeout", the loading notification goes away, FilePath keeps its old value, and the user is left with a screen that did nothing. Under the new lines the same exception leaves "Timeout" in a local, and that text is shown as a momentary notification. FilePath is still untouched, because the assignment only happens once the awaited fetch has returned.

The order matters there. I show the message after the finally block has closed the sticky notification and after Busy is false, instead of from inside the catch. Showing it earlier would mean closing a notification straight after opening another, and whether the two interfere depends on the base class, which I would have to check. Recording the text first and showing it last avoids the question altogether.

Having no selection needs a decision once failures are visible. Today SelectedDocument.Id throws a null reference inside the try and the empty catch swallows it, so the user sees at most a brief loading notification. If I only filled in the catch, that would turn into a null reference text on screen, which helps nobody. I read the selection once at the top and return before Busy is set when it is null. Reading it once also ties the fetch to the document chosen when the command started.

Nothing public changes its name or type. LocationDocumentsViewModel still navigates to this view model with a location, and ProgramDocumentsView still assigns Context, which I leave alone. The removed fields and the altered method are all private. The comments need care, though: the file header describes the shared fields, and the summaries on DownloadDocument and ViewDocumentIOS describe behaviour that will no longer hold, so they have to be corrected together with the code.

A test should use a repository double whose GetDocument tasks are completed by hand. The main case starts DownloadAll twice, completes the requests in the order described above, and checks that document 2 is unflagged until its own request succeeds and that a retry repeats the Id of 2. For ViewDocumentIOS, I would pin that success sets both FilePath and IsDownloaded, that a thrown "Timeout" produces one momentary notification and leaves both alone, and that a null selection makes no repository call and never raises Busy.

@@ -4,9 +4,9 @@
  * first, because it stores the _location that every repository call and command reads, and then
  * hands LoadData to RetryRunner.Run with a count of 3. Assigning Documents sorts the list newest
  * first and marks each item as downloaded when the repository already reports a local path for it.
- * DownloadAll and DownloadDocument share per-item state through _notDownloaded and
- * _fileToDownload. Failures are collected into _error or _downloadError and shown as momentary
- * notifications.
+ * DownloadAll, ViewDocument and ViewDocumentIOS all fetch through FetchDocument, which marks the
+ * document it was handed as downloaded. A load failure is kept in _error and a fetch failure stays
+ * local to the command that ran into it; both are shown as momentary notifications.
  */
 using Mivoza.Pdf;
 using System;
@@ -249,18 +249,7 @@
                                                                            var doc = SelectedDocument;
                                                                            try
                                                                            {
-                                                                           // The same facilityId, documentId and docType
-                                                                           // "Program" parameters that DownloadAll and
-                                                                           // ViewDocumentIOS send.
-                                                                           var parms = new List<KeyValuePair<string, string>>()
-                                                                           {
-                                                                               new KeyValuePair<string, string>("facilityId", _location.Id+""),
-                                                                               new KeyValuePair<string, string>("documentId", doc.Id+""),
-                                                                               new KeyValuePair<string, string>("docType", "Program"),
-                                                                           };
-
-                                                                           var file = await _updatingRepository.GetDocument(_location.Id, doc.Id, parms);
-                                                                           doc.IsDownloaded = true;
+                                                                           var file = await FetchDocument(doc);
                                                                            // FilePath takes whatever ShowPDF returns for the
                                                                            // fetched file, not the repository path itself.
                                                                            FilePath = _utils.ShowPDF(Context, file, doc.FileName);
@@ -275,11 +264,25 @@
                                                                            });}}
 
         /// <summary>
-        /// Set by DownloadAll before each call, because DownloadDocument takes no arguments and
-        /// reads the current item from these two fields.
-        /// </summary>
-        private List<KeyValuePair<string, string>> _fileToDownload;
-        private DownloadableProgramDocument _notDownloaded;
+        /// Fetches the given document and returns the repository's file for it. The document is a
+        /// parameter rather than a field, so the one flagged after the await is always the one that
+        /// was requested, even when several fetches overlap. An exception passes to the caller and
+        /// leaves the flag as it was.
+        /// </summary>
+        private async Task<string> FetchDocument(DownloadableProgramDocument doc)
+        {
+            var parms = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("facilityId", _location.Id+""),
+                new KeyValuePair<string, string>("documentId", doc.Id+""),
+                new KeyValuePair<string, string>("docType", "Program"),
+            };
+
+            var file = await _updatingRepository.GetDocument(_location.Id, doc.Id, parms);
+            doc.IsDownloaded = true;
+            return file;
+        }
+
         public ICommand DownloadAll {
             get {
                 return new MvxCommand(async () =>
@@ -290,21 +293,15 @@
                     var dwn = Documents.Where(w => w.IsNotDownloaded);
                     foreach (var d in dwn)
                     {
-                        _notDownloaded = d;
-                        _fileToDownload = new List<KeyValuePair<string, string>>()
+                        var downloadError = "";
+                        // After a failure, the loop stops only when an error message is present;
+                        // with an empty downloadError it moves on to the next document.
+                        if (!await RetryRunner.Run(3, async () => await DownloadDocument(d, m => downloadError = m), b => b))
                         {
-                            new KeyValuePair<string, string>("facilityId", _location.Id+""),
-                            new KeyValuePair<string, string>("documentId", d.Id+""),
-                            new KeyValuePair<string, string>("docType", "Program"),
-                        };
-                        // After a failure, the loop stops only when an error message is present;
-                        // with an empty _downloadError it moves on to the next document.
-                        if (!await RetryRunner.Run(3, async () => await DownloadDocument(), b => b))
-                        {
-                            if (_downloadError != "")
+                            if (downloadError != "")
                             {
                                 CloseStickyNotifcation();
-                                ShowMomentaryNotification(_downloadError);
+                                ShowMomentaryNotification(downloadError);
                                 break;
                             }
                         }
@@ -317,58 +314,56 @@
             }
         }
 
-        private string _downloadError = "";
-        /// <summary>
-        /// Fetches the item held in _notDownloaded with the parameters in _fileToDownload. On
-        /// success it flags the item and returns true; on an exception it stores the message, with
-        /// any inner message on a new line, and returns false.
-        /// </summary>
-        private async Task<bool> DownloadDocument()
+        /// <summary>
+        /// One attempt at fetching the given document, in the form RetryRunner.Run expects. Returns
+        /// true on success; on an exception it hands the message, with any inner message on a new
+        /// line, to onError and returns false.
+        /// </summary>
+        private async Task<bool> DownloadDocument(DownloadableProgramDocument doc, Action<string> onError)
         {
             bool ret = false;
             try
             {
-                await _updatingRepository.GetDocument(_location.Id, _notDownloaded.Id, _fileToDownload);
-                _notDownloaded.IsDownloaded = true;
+                await FetchDocument(doc);
                 ret = true;
             }
             catch (Exception ex)
             {
-                _downloadError = ex.Message;
+                var message = ex.Message;
                 if (ex.InnerException != null)
                 {
-                    _downloadError += "\r\n" + ex.InnerException.Message;
-                }
+                    message += "\r\n" + ex.InnerException.Message;
+                }
+                onError(message);
             }
             return ret;
         }
 
         /// <summary>
         /// Sets Busy and shows a sticky notification, then sets FilePath to the repository's file
-        /// for the selected document. If the fetch throws, FilePath keeps its previous value and no
-        /// message is shown.
+        /// for the selected document and flags that document as downloaded. If the fetch throws,
+        /// FilePath keeps its previous value and the exception's message is shown once the sticky
+        /// notification is closed. Does nothing when no document is selected.
         /// </summary>
         public ICommand ViewDocumentIOS { get { return new MvxCommand(async () =>
         {
-
+            var doc = SelectedDocument;
+            if (doc == null)
+            {
+                return;
+            }
+
+            var error = "";
             Busy = true;
             ShowStickyNotification("Loading...");
             try
             {
-                var parms = new List<KeyValuePair<string, string>>()
-                                    {
-                                        new KeyValuePair<string, string>("facilityId", _location.Id+""),
-                                        new KeyValuePair<string, string>("documentId", SelectedDocument.Id+""),
-                                        new KeyValuePair<string, string>("docType", "Program"),
-                                    };
-
-                // Unlike ViewDocument, this path does not flag the document as downloaded and does
-                // not go through ShowPDF.
-                var file = await _updatingRepository.GetDocument(_location.Id, SelectedDocument.Id, parms);
-                FilePath = file;
+                // Unlike ViewDocument, this path does not go through ShowPDF.
+                FilePath = await FetchDocument(doc);
             }
             catch (Exception ex)
             {
+                error = ex.Message;
             }
             finally
             {
@@ -377,6 +372,10 @@
                 CloseStickyNotifcation();
             }
             Busy = false;
+            if (error != "")
+            {
+                ShowMomentaryNotification(error);
+            }
                                                                    });}}
     }
 }
